The system information reports the operating system version without its service pack, so machines at different patch levels can look identical. Callers should be able to get the service pack by itself and also together with the version. The existing version text must stay exactly as it is.

OSVersion is put together from Major, Minor and Build of the platform's version object, and nothing in this block asks the operating system for its service pack. That loses information, because a build number does not always change with a service pack. Windows 5.1 stays at build 2600 under both Service Pack 2 and Service Pack 3, so both hosts yield "5.1 (2600)" and a caller cannot tell them apart.

The obvious shortcut is to append the service pack to OSVersion itself. I decide against that: KSLicenseUtility hands this same object on through its own GetSystemInformation, and someone there or further out probably compares or stores the version text. Two additional properties leave every present value alone. OSServicePack carries the text as the platform reports it, and OSVersionFull joins it to the existing version. Building the second from the OSVersion value assigned just before it keeps the two from drifting apart in format.

The case that needs care is a host with no service pack, where the platform gives an empty string. Joining blindly would leave a trailing space, so the separator and the service pack are added only when there is text. With 5.1, build 2600 and "Service Pack 3", OSVersion is "5.1 (2600)" today and remains so, while OSVersionFull becomes "5.1 (2600) Service Pack 3". With 10.0, build 19045 and no service pack, OSVersionFull is "10.0 (19045)", equal to OSVersion, and OSServicePack is empty. Both properties are assigned on every pass through this block, so the object being filled does not keep a service pack from an earlier pass.

A test can pin down that OSServicePack equals what Environment.OSVersion reports, that OSVersionFull starts with OSVersion, and that it never ends in a space. The values depend on the host, so the check has to be relative instead of using fixed texts. One thing still has to be checked: if any code walks all public properties of KSConfig, for instance to serialize it, it will pick up two more entries.

@@ -31,6 +31,15 @@
                 _ksconfig.OSComputerName = System.Environment.MachineName;
                 _ksconfig.OSUserName = System.Environment.UserName;
                 _ksconfig.OSVersion = System.Environment.OSVersion.Version.Major + "." + System.Environment.OSVersion.Version.Minor + " (" + System.Environment.OSVersion.Version.Build + ")";
+                string servicePack = System.Environment.OSVersion.ServicePack;
+                string versionFull = _ksconfig.OSVersion;
+                // No service pack is reported as empty text; avoid a trailing space then.
+                if (!string.IsNullOrEmpty(servicePack))
+                {
+                    versionFull += " " + servicePack;
+                }
+                _ksconfig.OSServicePack = servicePack;
+                _ksconfig.OSVersionFull = versionFull;
                 _ksconfig.OSWindowsDir = System.Environment.SystemDirectory;
                 _ksconfig.OSWindowsType = System.Environment.OSVersion.Platform.ToString();
                 _ksconfig.ServerName = System.Environment.MachineName;
@@ -61,6 +70,16 @@
         public string OSCombo { get; set; }
         public string OSWindowsDir { get; set; }
         public string OSWindowsType { get; set; }
+        /// <summary>
+        /// Service pack as the system reports it, such as "Service Pack 1". Empty when none is
+        /// installed.
+        /// </summary>
+        public string OSServicePack { get; set; }
+        /// <summary>
+        /// OSVersion followed by the service pack, such as "6.1 (7601) Service Pack 1". Same as
+        /// OSVersion when no service pack is installed.
+        /// </summary>
+        public string OSVersionFull { get; set; }
 
     }
 }
